The edit and delete buttons in each order row are bare icons. A screen reader cannot tell what either button does, or which product it belongs to. Each button should announce its action and the row's product name, so users without sight can manage their orders.

Each row's header has two ImageButtons, one with edit_icon.png and one with trash_icon.png. Neither has any text. Their only bindings are CommandParameter to Pkey and IsVisible to Not_is_complimentary. The only way to tell them apart is the picture. A screen reader finds nothing meaningful to read, probably just an unnamed button or the image source. In a list of many rows, every row would offer the same two anonymous buttons.

Xamarin.Forms already has attached accessibility properties on AutomationProperties, in the Xamarin.Forms namespace the file already imports. NameProperty is bindable. So I can give it the same kind of binding the cell already uses, and no row data needs to be stored in the cell. I bind it to Name_product with a string format, "ویرایش {0}" for edit and "حذف {0}" for delete. That puts the action first and the product second, so the buttons of rows with different products get different names. A fixed name with no product would work, but it would still leave a dozen identical "delete" buttons. I also set a fixed HelpText with a short hint about what each button does. I keep the labels in Persian to match the captions the cell already uses.

Nothing else changes. The Clicked handlers, the Pkey parameter and the visibility bindings stay as they are. On complimentary rows the buttons are hidden, so they are not announced. That matches what sighted users see. If Name_product is null, the formatted name probably becomes just the action word with a trailing space, which is still better than nothing. A test should create the cell, give it a binding context with Name_product set, and check that AutomationProperties.GetName returns the formatted text for each button. It should also check that the HelpText values are set.

For example, take a row whose Name_product is "شیر". Today the edit button has no name. With this change it reports "ویرایش شیر", with the hint "ویرایش این سفارش". The delete button reports "حذف شیر", with the hint "حذف این سفارش".

@@ -76,6 +76,11 @@
             // button below uses the same binding.
             btn_update.SetBinding(ImageButton.IsVisibleProperty, "Not_is_complimentary");
             btn_update.Clicked += ImageButton_update_Clicked;
+            // The icon alone means nothing to a screen reader, so the button announces its action
+            // together with the row's product name, which keeps the buttons of different rows
+            // apart.
+            btn_update.SetBinding(AutomationProperties.NameProperty, "Name_product", stringFormat: "ویرایش {0}");
+            AutomationProperties.SetHelpText(btn_update, "ویرایش این سفارش");
 
             var btn_remove = new ImageButton
             {
@@ -88,6 +93,9 @@
             btn_remove.SetBinding(ImageButton.CommandParameterProperty,"Pkey");
             btn_remove.SetBinding(ImageButton.IsVisibleProperty, "Not_is_complimentary");
             btn_remove.Clicked += ImageButton_delete_Clicked;
+            // Same spoken name and hint as the edit button, for the delete action.
+            btn_remove.SetBinding(AutomationProperties.NameProperty, "Name_product", stringFormat: "حذف {0}");
+            AutomationProperties.SetHelpText(btn_remove, "حذف این سفارش");
 
             grid_header.Children.Add(lbl_name_product, 0, 0);
             grid_header.Children.Add(btn_update, 1, 0);
